The bathroom's HUD click handler is one long chain of near-identical branches. Nine of them differ only in the button name and the message sent to the screen-flow controller, so adding or renaming a room button means copying another three-line block. The two raycast helpers are line-for-line copies that differ only in which camera they use, so any fix to one can silently miss the other. Please remove this duplication without changing behaviour. Every button must keep sending the same message, and the screenshot and potion buttons must keep working exactly as now.

Today `KlikNa2DObjekat` first plays click sound 0. It then walks an if/else-if chain on `imeObjekta`. Nine consecutive branches, from "DnevnaSobaDugme" through "SlikajSeDugme", all do the same thing: `GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(...)` with a parameterless message name. After them come the two branches that really differ. "ScreenshotDugme" sends "Slikaj" to a different object. "PotionDugmeKupatilo" either drinks a potion or opens the fridge with an argument of 6. So the interesting logic sits under a wall of repetition, and the button-to-message pairing is spread over 27 lines.

The pairing is really data, so I want to express it as data: a static readonly `Dictionary<string, string>` from button name to controller message. The handler then does one `TryGetValue`. On a hit it sends the message to "KontrolaProtokaKrozEkrane". Otherwise it falls through to the existing `else if` for the screenshot button and then the potion button. The file already imports `UnityEngine` and `System.Collections`, but not `System.Collections.Generic`, so that import has to be added.

The code itself suggests one alternative: a small helper that wraps `GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(poruka)` while keeping the chain. That removes the repeated lookup expression but still leaves nine branches to read and edit. A `switch` that returns the message string is closer, but it is longer than a table and mixes data with control flow. The dictionary keeps each button on one line, and a new room button becomes a one-line entry. I leave the potion branch's `SendMessage("UpaliFrizider", 6)` alone because it carries an argument and sets `SpavacaSoba.FriziderIzSpavaceSobe` first. It is not part of the uniform pattern.

The order of checks matters only if names could overlap. All eleven button names are distinct string literals. Checking the table first and then the screenshot and potion names therefore selects exactly the branch the chain selects today. `zvuk.PustiZvuk(0)` stays the first statement, so every click still plays the sound, including clicks on names that match nothing.

On edge cases: `TryGetValue` throws on a null key. `imeObjekta` comes from `rez2dKamera2`, though, and the raycast helper only ever returns `hit.transform.name` or `string.Empty`, never null. Also, `KlikNa2DObjekat` is only reached when `rez2dKamera` is non-empty and equal to `rez2dKamera2`. An empty string would simply miss the table and both remaining branches, which is what the chain does now. Unknown HUD colliders, such as a coins label without a matching entry, likewise do nothing beyond the click sound, as before.

Here are two examples. A release over "LevelDugme" currently matches the sixth branch and sends "UpaliLevelInfo". With the table, `TryGetValue("LevelDugme")` yields "UpaliLevelInfo" and the same message goes to the same object. A release over "PotionDugmeKupatilo" with `kolicinaNamirnicaPotions[3]` equal to 2 currently passes all nine room checks and the screenshot check, plays sound 17 and decrements the count to 1. With the table the lookup misses, the screenshot check fails, and the potion branch runs identically, ending in `PodesiBrojPotiona()`.

The second duplication is `RaycastFunct2DCamera` and `RaycastFunct3DCamera`. Their bodies are identical: a `ScreenPointToRay` from the touch point offset by `Vector3.forward * 4.71f`, then a `Physics.Raycast` capped at 30 units that returns the hit transform's name or `string.Empty`. The only difference is `HudCamera` versus `Camera.main`. I merge them into one `RaycastFunct(Camera kamera, Vector3 tach)` and keep the comment about the first hit within 30 units, since it now describes both uses. The four call sites in `Update` pass the camera explicitly: two on mouse down, storing into `rez2dKamera` and `rez3dKamera`, and two on mouse up, into the locals `rez2dKamera2` and `rez3dKamera2`. `Camera.main` is still evaluated at the moment of each call, just as it was inside the old 3D helper. Both helpers were private, so no other class depends on their names.

Nothing outside this class is touched. The public fields that the scene setup assigns stay exactly as they are: `kontrolaAnimacija`, `HudCamera`, `drzacPene`, `potionDugmeText` and the rest. The same is true of the static `pisaTrenutnoZbogOnResume` read by the animation controller and the tests. Message names are copied verbatim into the table, so "UpaliDecorSobuKupatilo" and "UpaliSlikanjeKameromSobu" remain the exact receiver names the flow controller probably defines.

A test worth having would drive `KlikNa2DObjekat` for each of the nine room buttons and assert that "KontrolaProtokaKrozEkrane" receives the matching message. That pins the table against typos. It should also check that "ScreenshotDugme" still reaches "ScreenshotKontroler", and that "PotionDugmeKupatilo" decrements the stored count when it is positive and opens the fridge with 6 when it is zero. For the raycast, a simple check that a HUD collider is found through `HudCamera` and a scene collider through `Camera.main` would confirm the camera argument is wired the right way round at both press and release.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bathroom: a pet that needs the toilet relieves itself on entry, then the player lathers it with
@@ -131,8 +132,8 @@
 
 		if(Input.GetMouseButtonDown(0)) {												//mouse down
 			kontrolaAnimacija.UgasiSlushanje();
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
+			rez2dKamera = RaycastFunct(HudCamera, Input.mousePosition);
+			rez3dKamera = RaycastFunct(Camera.main, Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
 			// 3D objects react only when the press did not land on a HUD object first.
 			if(rez2dKamera == string.Empty && !piskiTrenutno) {
@@ -203,8 +204,8 @@
 			}
 		}
 		if(Input.GetMouseButtonUp(0)) {												//mouse up
-			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
-			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
+			string rez2dKamera2 = RaycastFunct(HudCamera, Input.mousePosition);
+			string rez3dKamera2 = RaycastFunct(Camera.main, Input.mousePosition);
 			// Compares against the press-time hit, so releasing over the HUD after a 3D press
 			// still ends a soap or door drag.
 			if(rez2dKamera == string.Empty) {
@@ -271,34 +272,26 @@
 		}
 	}
 
+	/// <summary>
+	/// HUD buttons that only forward a message to KontrolaProtokaKrozEkrane, keyed by button name.
+	/// </summary>
+	static readonly Dictionary<string, string> porukeKontroliEkrana = new Dictionary<string, string>() {
+		{"DnevnaSobaDugme", "UpaliSobuDnevnu"},
+		{"KuhinjaSobaDugme", "UpaliSobuKuhinju"},
+		{"SpavacaSobaDugme", "UpaliSobuSpavacu"},										//klik na spavacu sobu
+		{"DecorDugme", "UpaliDecorSobuKupatilo"},
+		{"DressUpDugme", "UpaliDressUpSobu"},
+		{"LevelDugme", "UpaliLevelInfo"},
+		{"SettingsDugme", "UpaliSettings"},
+		{"CoinsHolderDugme", "UpaliShopZaCoins"},
+		{"SlikajSeDugme", "UpaliSlikanjeKameromSobu"}
+	};
+
 	void KlikNa2DObjekat(string imeObjekta) {
 		zvuk.PustiZvuk(0);
-		if(imeObjekta == "DnevnaSobaDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSobuDnevnu");
-		}
-		else if(imeObjekta == "KuhinjaSobaDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSobuKuhinju");
-		}
-		else if(imeObjekta == "SpavacaSobaDugme") {											//klik na spavacu sobu
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSobuSpavacu");
-		}
-		else if(imeObjekta == "DecorDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliDecorSobuKupatilo");
-		}
-		else if(imeObjekta == "DressUpDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliDressUpSobu");
-		}
-		else if(imeObjekta == "LevelDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliLevelInfo");
-		}
-		else if(imeObjekta == "SettingsDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSettings");
-		}
-		else if(imeObjekta == "CoinsHolderDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliShopZaCoins");
-		}
-		else if(imeObjekta == "SlikajSeDugme") {
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSlikanjeKameromSobu");
+		string porukaKontroli;
+		if(porukeKontroliEkrana.TryGetValue(imeObjekta, out porukaKontroli)) {
+			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage(porukaKontroli);
 		}
 		else if(imeObjekta == "ScreenshotDugme") {
 			GameObject.Find("ScreenshotKontroler").SendMessage("Slikaj");
@@ -337,22 +330,13 @@
 		}
 	}
 
-	string RaycastFunct2DCamera(Vector3 tach) {
+	string RaycastFunct(Camera kamera, Vector3 tach) {
 		RaycastHit hit;
-		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
+		Ray ray = kamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		// Only the first hit within 30 units counts, and its object name is used as the result.
 		if(Physics.Raycast(ray, out hit,30)) {  										//ako je pogodak
 			return hit.transform.name;
 		}
-		return  string.Empty;
-	}
-	
-	string RaycastFunct3DCamera(Vector3 tach) {
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-		if(Physics.Raycast(ray, out hit,30)) {  										//ako je pogodak
-			return hit.transform.name;
-		}
 		return string.Empty;
 	}
 }
